The treasure list in the Duobao panel is ordered by quality alone, so an entry whose parts are all in the bag can sit far below high-quality entries the player cannot make yet. The category hint says something is ready, but the player has to scroll to find it.

Within the selected category, entries that can be composed right now should come first, with quality order kept among them and among the rest. When no entry is remembered, the panel should open on the first one in this new order. Category and entry hints must light exactly as they do today.

The list shown for a category is rlist_show, and by the time the hints are worked out it is already in quality order. The present comment on default selection says as much: the first entry after sorting is the highest quality one. Nothing in that order reflects whether the player can do anything with the entry. The information exists, because the code right there counts parts in the bag, but it is used only to light hints.

That counting happens twice. The category hints walk every entry of rlist, go through its parts, stop at a zero id and clear bisfull when a count is below 1. Later, each created entry turns m_SpriteHint on, walks the same kind of part array with the same stop at zero, and turns the hint off when a count is below 1. Both answer one question: does the bag hold at least one of every part? Ordering needs that answer a third time, so this is the moment to give the question a single home instead of writing a third copy of the loop.

I put the check into a small private method, IsPartsFull, that takes a Duobao row. It keeps the exact rule of both loops: a zero id ends the list, a count below 1 means not full, and running out of parts means full. It can return at the first missing part, where the old loops kept counting to no effect. A row whose first part id is zero counts as full today, because neither loop ever reaches a count, and it still does. That is an odd corner, but changing it would change which hints light up.

For the ordering, I considered folding readiness into the comparison of the existing sort. That sort compares neighbours in nested loops, so asking the bag inside it would repeat the same lookups many times for each row, and avoiding that would need a side table. Splitting the already sorted list is simpler. FindAll collects the full rows in their current order, RemoveAll drops them from rlist_show without disturbing the others, and InsertRange puts them back at the front. All three preserve relative order, so quality order survives inside each group without touching the sort.

The split also pays for the per-entry hint. After it, the full rows occupy exactly the first rlist_ready.Count positions of rlist_show, so the display loop can set m_SpriteHint from whether i is below that count. The index i is the position in rlist_show even if an earlier row is skipped, so a skipped row cannot shift the hints of those after it. The lists are built and displayed in the same synchronous pass, so I do not expect the bag to change between the split and the hints.

Take four rows in one category, already sorted: A of quality 5 with a missing part, B of quality 4 with all parts, C of quality 4 with a missing part, and D of quality 2 with all parts. Today they appear as A, B, C, D, with hints on the second and fourth, and A is selected when nothing is remembered. With the split, rlist_ready holds B and D, the list becomes B, D, A, C, the hints sit on the first two, and B is selected. The same rows light up; only their places differ.

When no row is full, rlist_ready is empty, InsertRange adds nothing, and the order is the same as today with no entry hint lit. When every row is full, RemoveAll empties rlist_show and InsertRange restores it in the same order. An empty category passes through all three calls harmlessly. The category hints still run over rlist, not the shown rows, so a ready entry in another category keeps lighting its own hint.

Default selection changes as a consequence, and that is wanted: with LastBookId at 0 the first row is picked, so the player lands on something that can be made. A remembered product is still matched by itemID, wherever its row now sits. The comment that calls the first entry the highest quality one becomes false, so it has to be reworded, along with the two descriptions of how the list is built.

Rows can now move between rebuilds. Gaining the last missing part lifts an entry, and spending parts on a compose may drop it back. The sweep panel calls OnCloseSweep and the guide calls LocationToCurrentBook; both probably identify the entry by id rather than by a fixed position, but the guide's scrolling is worth checking by hand with a ready entry at the top.

A test should pin down the four-row example, including the hints and the default selection, plus the cases with no full row and with all rows full. It should also cover a part array that ends at a zero id after owned parts, which must count as full, and a single missing part in the last used slot, which must not. Two full rows of equal quality should keep the order the sort gave them.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel where the player combines part items into a product item. OnEnable registers three
  * event listeners, asks the server for data, and builds a grid of entries from the "Duobao"
- * config, filtered by the selected category. Selecting an entry places its parts around the
+ * config, filtered by the selected category, with entries that can be composed now listed first.
+ * Selecting an entry places its parts around the
  * product icon and shows the compose button only when the bag holds every part. A compose click
  * sends a request, and OnCompose either restores the button or runs a coroutine that pulls the
  * parts into the product and then rebuilds the list. DuoBaoMgr.Instance.LastBookType and
@@ -143,7 +144,8 @@
     }
     /// <summary>
     /// Rebuilds the grid from config and bag contents. rlist gathers listed entries of every
-    /// category for the type hints, and rlist_show keeps only those of LastBookType for display.
+    /// category for the type hints, and rlist_show keeps only those of LastBookType for display,
+    /// with the entries whose parts are all in the bag first.
     /// </summary>
     private void UpdateBookList()
     {
@@ -222,26 +224,17 @@
                 }
             }
         }
+        // Entries whose parts are all in the bag go ahead of the rest; both groups keep the
+        // quality order from the sort above.
+        List<Duobao> rlist_ready = rlist_show.FindAll(IsPartsFull);
+        rlist_show.RemoveAll(IsPartsFull);
+        rlist_show.InsertRange(0, rlist_ready);
         // Sets the category hints from all listed entries, not just the shown ones; smallCategory
         // must be a valid index into m_TypeHints.
         for (int i = 0; i < rlist.Count; ++i)
         {
             ItemDesc tmpitemdesc = CsvLoader.GetRecordItemDesc(rlist[i].baowuID);
-            bool bisfull = true;
-            for (int j = 0; j < rlist[i].part.Length; ++j)
-            {
-                int itemid = rlist[i].part[j];
-                if (itemid == 0)
-                {
-                    break;
-                }
-                int itemcount = BagMgr.Instance.GetItemCountByItemID(itemid);
-                if (itemcount < 1)
-                {
-                    bisfull = false;
-                }
-            }
-            if (bisfull)
+            if (IsPartsFull(rlist[i]))
             {
                 m_TypeHints[tmpitemdesc.smallCategory].SetActive(true);
             }
@@ -272,23 +265,12 @@
                 continue;
             }
             ItemCommonFunc.setQuartyByItemDataInfo(ref dbbcs.m_SpriteQuality, di);
-            // The entry hint starts on and is switched off as soon as any part count is below 1.
-            dbbcs.m_SpriteHint.gameObject.SetActive(true);
-            for (int j = 0; j < rlist_show[i].part.Length; ++j)
-            {
-                int itemid = rlist_show[i].part[j];
-                if (itemid == 0)
-                {
-                    break;
-                }
-                int itemcount = BagMgr.Instance.GetItemCountByItemID(itemid);
-                if (itemcount < 1)
-                {
-                    dbbcs.m_SpriteHint.gameObject.SetActive(false);
-                }
-            }
-            // With no remembered entry, the first entry after sorting (highest quality) is
-            // selected by setting its toggle and calling OnItemClick directly.
+            // The complete entries fill the first rlist_ready.Count places, so the position alone
+            // tells whether the entry hint is lit.
+            dbbcs.m_SpriteHint.gameObject.SetActive(i < rlist_ready.Count);
+            // With no remembered entry, the first entry in display order (the highest quality one
+            // that can be composed now, or the highest quality one when none can) is selected by
+            // setting its toggle and calling OnItemClick directly.
             if (i == 0 && DuoBaoMgr.Instance.LastBookId == 0)
             {
                 obj.GetComponent<UIToggle>().startsActive = true;
@@ -311,6 +293,26 @@
         // rebuild.
         Invoke("DelaySelectType", 0.1f);
         m_Grid.repositionNow = true;
+    }
+    /// <summary>
+    /// True when the bag holds at least one of every part of the entry; a zero part id ends the
+    /// part list.
+    /// </summary>
+    private bool IsPartsFull(Duobao dbitem)
+    {
+        for (int i = 0; i < dbitem.part.Length; ++i)
+        {
+            int itemid = dbitem.part[i];
+            if (itemid == 0)
+            {
+                break;
+            }
+            if (BagMgr.Instance.GetItemCountByItemID(itemid) < 1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void DelaySelectType()
     {
